A screen that lists module faults has no ready text for a row or a caption. It has to join the fault id, module id, the three kinds and the description itself, and watch six properties to keep that text current. Descriptions can also run over several lines or be very long, which breaks a one-line row.

Please give the fault model a read-only, bindable Summary: one line with the ids, the kinds and the first meaningful line of the description, shortened when long. Bound screens must be told whenever it may have changed. The existing properties keep their values and notifications.

The model is a bag of bindable values. Each setter I am looking at stores the value and then calls OnPropertyChanged for its own property, and nothing else. That suits a detail form with one field per property, but it gives nothing to a list row or a window caption, which wants a single string that says which fault this is.

Today a view has to build that string. It needs Id, ModuleId, Kind, ExceptionKind, SynchronizationKind and Description, so it needs six bindings or a handler that knows six names. If one is forgotten, the row silently goes stale. The knowledge of which values identify a fault belongs with the fault, so I want the model to offer the text itself, as a read-only Summary.

I considered storing the text in a field and rebuilding it in each setter. That adds state that can drift from the values it is made from, and every setter would do string work even when no screen shows the text. Computing it on read is simpler: the getter uses the current fields, so it cannot be out of date. The cost is a short format call per read, which is negligible for display.

A computed property still has to announce itself, because a binding reads again only when it is told to. So each of the six setters also calls OnPropertyChanged for Summary, after the call for its own property. The order is harmless: the field is assigned before either call, so a handler that reacts to Id and reads Summary at once already gets the new text. The comment in the Id setter says that setters notify even when the value is unchanged, and I follow that rule for Summary and add no comparison. The timestamp has no place in a caption, so it neither appears in the text nor triggers a notification for it.

The format is "Fault {0}, module {1} ({2}, {3}, {4})", followed by a colon and the description when there is one. The three kinds go in as plain format arguments. Their types are defined elsewhere and are probably enums, in which case their member names appear. That still has to be checked, because a class without its own text form would print its type name. A null argument would format as an empty string and not throw.

The description needs more care than the numbers. It is a free string, and a fault text may well carry several lines, such as a message followed by details. Only the first line that still has characters after trimming is useful in a row, so I split on carriage return and line feed and take the first such line. A Windows line break yields an empty piece between its two characters, and the same check skips it. When the description is null, empty or only white space, the text ends after the closing parenthesis, with no dangling colon.

Length is the other half of the problem. I cap the description part at 80 characters, counting the three dots that mark a cut. A line of exactly 80 characters passes untouched. A line of 81 is cut to 77 and gets the dots, so the result never exceeds the limit. If the cut would fall between the two halves of a surrogate pair, I step back one character, since half a pair shows up as a broken glyph. Trailing blanks before the dots are trimmed as well. The full text stays available through Description, which I do not alter.

Take a fault with Id 345, ModuleId 12 and the description "Connection refused", a line break, then "while reading settings". With the present lines, assigning that description raises a notification for Description only, and the model has no text that combines it with the ids. With the new lines the same assignment notifies Description and then Summary, and Summary reads "Fault 345, module 12 (", the three kinds separated by commas, then "): Connection refused". The second line of the description is left out.

A second case is a model on which nothing has been assigned yet. Both integer fields are zero and the description is null, so Summary starts with "Fault 0, module 0 (" and ends with the closing parenthesis. That is not pretty, but it is honest and does not throw, which matters because a binding may read the property before the values arrive.

Existing callers should not notice much. A converter builds this model from a data contract, and an AutoMapper map copies the model onto its own type. Summary has no setter, so the mapper should have nothing to write there and the converter has nothing to fill in. The one visible difference is the extra notification for Summary on those six assignments. A handler that acts on any property name would run twice per assignment; I think that is acceptable, but handlers of that sort deserve a quick look.

The words "Fault" and "module" are fixed English in the model. If the screens are translated, the wording would have to move to resources later. I accept that for now, and the remark on the property says that the text is for display and not for parsing, so that nobody builds on its exact shape and the wording stays free to change.

Tests should pin the text for the example above, and the absence of the colon for null and blank descriptions. They should cover a description that begins with empty lines, and lines of 80 and 81 characters, the latter giving 77 characters plus the dots when there is no blank or surrogate pair at the cut. They should also check that each of the six setters raises both its own name and Summary, including when the same value is assigned twice, and that assigning the timestamp does not raise Summary.

@@ -5,6 +5,13 @@
     /// </summary>
     public class ModuleFaultModel : NotificationModel
     {
+        /// <summary>
+        /// Longest description part that <see cref="Summary"/> shows, ellipsis included.
+        /// </summary>
+        private const int MaxSummaryDescriptionLength = 80;
+
+        private const string Ellipsis = "...";
+
         private int id;
         /// <summary>
         /// Kept as raw bytes and handed back by reference, so changing the array in place raises no
@@ -29,6 +36,7 @@
                 // are refreshed on any assignment, not only on a real change.
                 id = value;
                 OnPropertyChanged(() => Id);
+                OnPropertyChanged(() => Summary);
             }
         }
 
@@ -55,6 +63,7 @@
             {
                 kind = value;
                 OnPropertyChanged(() => Kind);
+                OnPropertyChanged(() => Summary);
             }
         }
 
@@ -68,6 +77,7 @@
             {
                 exceptionKind = value;
                 OnPropertyChanged(() => ExceptionKind);
+                OnPropertyChanged(() => Summary);
             }
         }
 
@@ -81,6 +91,7 @@
             {
                 synchronizationKind = value;
                 OnPropertyChanged(() => SynchronizationKind);
+                OnPropertyChanged(() => Summary);
             }
         }
 
@@ -94,6 +105,7 @@
             {
                 moduleId = value;
                 OnPropertyChanged(() => ModuleId);
+                OnPropertyChanged(() => Summary);
             }
         }
 
@@ -107,7 +119,69 @@
             {
                 description = value;
                 OnPropertyChanged(() => Description);
+                OnPropertyChanged(() => Summary);
             }
+        }
+
+        /// <summary>
+        /// Gets a one-line text that identifies the fault, for list rows and captions
+        /// </summary>
+        /// <remarks>
+        /// Built on each read from every other property except Timestamp, so the setters of those
+        /// properties also notify Summary. The text is for display only, not for parsing.
+        /// </remarks>
+        public string Summary
+        {
+            get
+            {
+                string text = string.Format(
+                    "Fault {0}, module {1} ({2}, {3}, {4})",
+                    id,
+                    moduleId,
+                    kind,
+                    exceptionKind,
+                    synchronizationKind);
+
+                string descriptionLine = GetSummaryDescription();
+                return descriptionLine.Length == 0 ? text : text + ": " + descriptionLine;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of the description, shortened to the allowed length,
+        /// or an empty string when there is none
+        /// </summary>
+        private string GetSummaryDescription()
+        {
+            if (description == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (string line in description.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (trimmed.Length <= MaxSummaryDescriptionLength)
+                {
+                    return trimmed;
+                }
+
+                int cut = MaxSummaryDescriptionLength - Ellipsis.Length;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(trimmed[cut - 1]))
+                {
+                    cut--;
+                }
+
+                return trimmed.Substring(0, cut).TrimEnd() + Ellipsis;
+            }
+
+            return string.Empty;
         }
     }
 }
